Two policies can be checked for equality, but when they differ nothing says what the difference means for account holders. Someone replacing one two-factor policy with another has to compare the configure, disable and enrollment settings by hand to learn what accounts gain or lose. A policy should be able to report everything it lets accounts do as one value, and to report what it lets them do that another policy does not, ignoring provider and disabled state. Comparing against no policy at all should be an error. Existing settings, equality results and text output must stay as they are.

A policy here carries three independent booleans on top of the provider and disabled flag: AllowAccountConfigure, AllowAccountDisable and AllowEnrollment. The only comparison offered is Equals, which runs the base comparison and then hands three selectors to Op.Equals. That answers yes or no. When the answer is no, a caller cannot tell whether the provider, the disabled flag or one of the account settings is responsible, let alone in which direction it moved.

Take an old policy with the defaults the header describes, where accounts may configure but not disable or enroll, and a new one that forbids configuring and allows enrollment. Today Equals gives false, and anything more takes three separate boolean comparisons, each with a direction to get right. With the change, the old policy reads as Configure and the new one as Enroll. Asking the new policy what it gives beyond the old one yields Enroll, and asking the old one what it gives beyond the new one yields Configure. If two policies differ only in provider, Equals is still false while both directions yield None, which is exactly the distinction that is missing.

The natural shape for several yes/no permissions that get compared together is a flags enum, so I add TwoFactorAccountPermissions with None, Configure, Disable and Enroll on separate bits. The difference is then one expression, the set of this policy masked by the complement of the other's. I considered returning a list of names or a formatted sentence, but that would push wording into the model, and a screen or an audit entry probably wants its own wording. One method is enough for both directions because the caller can swap the two policies, and a pair of methods for gained and lost would only be the same expression twice.

I keep the three boolean properties as the real state and build the set from them on request. Storing the enum and deriving the booleans would be tidier on paper, but the properties have private setters, and something that persists or restores policies probably relies on them; that is not worth disturbing for a comparison feature. For the same reason the combined value comes from a method, GetAccountPermissions, and not from a public property, which a serializer might pick up as one more setting to write out.

Equals should rest on the same set, so that equality and difference cannot drift apart. Comparing the two sets is equivalent to comparing the three flags pairwise, because each flag owns its own bit: the sets match exactly when all three booleans match. The type test and the base comparison stay in front of it, so results do not move. The header says the hash adds the three flags, and that remains consistent with equality, so I leave hash and text form alone. Derived policies, such as the RADIUS one, call base.Equals and then add their own values, and they keep working unchanged.

There are two edge cases to settle. A null argument is ambiguous: it could mean a policy that allows nothing or a caller's mistake. I throw ArgumentNullException, since there is already a dedicated empty policy type for the first meaning. A disabled policy still reports its permissions as configured, because the method describes the settings and not whether they currently take effect; the comment says that the disabled flag plays no part.

Tests should go through a small concrete subclass. I would pin all eight flag combinations to their expected sets, check the example above in both directions, and check that policies differing only in provider or disabled flag are unequal yet show no difference. A policy compared with itself must yield None, a null argument must throw, and flipping any single flag must still make two policies unequal.

@@ -3,12 +3,24 @@
  * accounts may configure the provider, may disable it, and may enroll themselves. By default
  * accounts may configure but not disable or enroll. Equality, hash and text form call the base
  * first and then add the three flags, so two policies are equal only when all five values match.
+ * The three flags can also be read as one set of permissions, and two policies can be compared to
+ * see which permissions one gives accounts that the other does not.
  */
 using Pleasant.Core;
 using System;
 
 namespace BeltaTor.TwoFactor
 {
+    // What a two-factor policy lets accounts do for themselves.
+    [Flags]
+    public enum TwoFactorAccountPermissions
+    {
+        None = 0,
+        Configure = 1,
+        Disable = 2,
+        Enroll = 4
+    }
+
     public abstract class TwoFactorPolicyConfiguration : TwoFactorConfiguration
     {
         public bool AllowAccountConfigure { get; private set; }
@@ -28,6 +40,30 @@
             AllowEnrollment = allowEnrollment;
         }
 
+        // The three Allow flags as one set. This is a method and not a property, so that it is not
+        // taken for a further setting of the policy.
+        public TwoFactorAccountPermissions GetAccountPermissions()
+        {
+            var result = TwoFactorAccountPermissions.None;
+            if (AllowAccountConfigure)
+                result |= TwoFactorAccountPermissions.Configure;
+            if (AllowAccountDisable)
+                result |= TwoFactorAccountPermissions.Disable;
+            if (AllowEnrollment)
+                result |= TwoFactorAccountPermissions.Enroll;
+            return result;
+        }
+
+        // What this policy lets accounts do that the other one does not. Swap the two policies to
+        // get the opposite direction. The provider and the disabled flag play no part.
+        public TwoFactorAccountPermissions GetAccountPermissionsBeyond(TwoFactorPolicyConfiguration other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return GetAccountPermissions() & ~other.GetAccountPermissions();
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as TwoFactorPolicyConfiguration;
@@ -35,12 +71,7 @@
             // equal, even if its provider and disabled flag match.
             return other != null
                 && base.Equals(obj)
-                && Op.Equals(
-                    this,
-                    other,
-                    x => x.AllowAccountConfigure,
-                    x => x.AllowAccountDisable,
-                    x => x.AllowEnrollment);
+                && GetAccountPermissions() == other.GetAccountPermissions();
         }
         public override int GetHashCode()
         {
